Saving a screenshot can still destroy an existing file. If another process, such as a second running instance, writes the same file name just after we have checked that it is free, our save silently replaces its image. A save should never overwrite a file that is already there, whoever wrote it. It should take the next numbered name instead, and genuine write failures should still be reported.

WriteUnique asks File.Exists whether the target is taken, bumps the suffix until the answer is no, and then calls File.WriteAllBytes. Those are two separate operations on disk, and WriteAllBytes replaces whatever it finds at the path. IoGate makes the pair behave as one step, but only for threads of this process. The comment above the loop admits that another process can slip in between. The names make this more than theoretical: they come from a timestamp, so two instances capturing in the same second aim at the same file.

The cure is to let the file system decide who owns a name. Opening with FileMode.CreateNew either creates the file or fails because something is already there, with no gap between the question and the answer. A named mutex shared across processes would be the gate idea stretched further, but it would only bind programs that know about it, while CreateNew holds against any writer. I keep IoGate all the same: it still makes saves in this process take their suffixes one after another, and dropping it isn't needed here. Its comment has to change, though, because it would no longer be the thing that prevents overwriting.

Take a target of shot.png in an empty folder, with another process creating shot.png right after our check. Today File.Exists returns false, the loop is skipped, WriteAllBytes truncates the other image and the method returns shot.png. With an exclusive create, the attempt on shot.png fails, the suffix 2 is used, and the result is shot (2).png with both images intact. When shot.png and shot (2).png exist from the start, both versions arrive at shot (3).png, so ordinary collisions keep their numbering.

The delicate part is telling a taken name from a real failure, since both can arrive as IOException. I treat the exception as a collision only when File.Exists confirms a file at that path; a missing folder therefore still throws. Creating and writing also have to stay apart. If the retry covered the write, a disk filling up halfway would look like a collision, because our own partial file would exist by then, and the loop would go on to litter further names. So only the open is retried, and an error while writing goes straight to the caller. One narrow case remains: if the other file disappears between the failed create and the check, the save throws. That is rare, and it loses nobody's file.

FileShare.Read lets other programs read the file while it is being written but not write to it. Callers need no change, since they still get back the path that was actually written. The tests already save twice with the same moment, which exercises the numbering. A useful addition would put known bytes at the first two names, save, and check that those bytes are untouched and the third name is returned. The cross-process window itself is hard to hit on demand, so I would rely on CreateNew's contract there rather than on a timing-dependent test.

@@ -102,11 +102,27 @@
     }
 
     /// <summary>
-    /// The existence check and the write have to be one step, or two saves
-    /// finishing together in the same second can each pick the same name and
-    /// overwrite one another.
+    /// Saves from this process go one at a time, so suffixes are handed out in
+    /// order. What keeps a save from overwriting a file is
+    /// <see cref="TryCreateNew"/>, which also holds against other processes.
     /// </summary>
     private static readonly SemaphoreSlim IoGate = new(1, 1);
+
+    /// <summary>
+    /// Creates the file only if the name is free, as one step on disk. Returns
+    /// null when a file already holds the name; any other failure is thrown.
+    /// </summary>
+    private static FileStream? TryCreateNew(string path)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return null;
+        }
+    }
 
     private static string WriteUnique(byte[] imageData, string directory, DateTimeOffset date, ImageFormat format)
     {
@@ -121,15 +137,22 @@
             var target = System.IO.Path.Combine(directory, baseName);
             // Suffixes start at 2, matching the convention where the first file has no number.
             var suffix = 2;
-            // Only the gate orders writes within this process; another process writing the same
-            // name between the check and the write can still cause an overwrite.
-            while (File.Exists(target))
+            // Another process may take a name at any moment, so the file is only ever created
+            // here, never opened over an existing one.
+            var stream = TryCreateNew(target);
+            while (stream is null)
             {
                 target = System.IO.Path.Combine(directory, $"{stem} ({suffix}).{extension}");
                 suffix++;
+                stream = TryCreateNew(target);
             }
 
-            File.WriteAllBytes(target, imageData);
+            // Outside the retry, so a failed write surfaces instead of moving on to another name.
+            using (stream)
+            {
+                stream.Write(imageData);
+            }
+
             return target;
         }
         finally
